The only way to choose a target direction on this screen is to drag the dial. The readout shows whole degrees while the angle underneath keeps whatever fraction the finger lands on, so a user who wants exactly 90° can see "90°" and still save something slightly different. Let the user tap the readout, which should be underlined so it looks tappable, and type a whole number of degrees from 0 to 360. 360 should mean 0. The dial, readout and saved value must all follow. Anything else should be refused with a message, leaving the current direction alone.

The dial is the only input on this screen. The `AngleChanged` handler writes `angle.ToString("0°")` into `lblTargetDirection` and stores the raw `angle` in `Angle`. The format string rounds what is displayed, but the stored float keeps its fraction, and according to the comment at the top of the file Save returns `Angle`. What the user reads and what the caller receives can therefore differ by up to half a degree.

As an example, suppose a drag ends with the dial reporting 89.6. Under the present lines the label reads "90°" and `Angle` is 89.6. Someone who has been told to use 90 has no sign that anything is off, and no way to correct it apart from dragging again and hoping. With typed entry, entering 90 sets `Angle` to exactly 90, and the label, still formatted with `"0°"`, reads "90°". Display and value agree.

One alternative is to round inside the `AngleChanged` handler. That would make the two agree, but it would change the result of every drag, and the header comment says plainly that dial moves are not rounded. It also would not help a user land on a particular number with a fingertip. I prefer to leave dragging as it is and add a second, precise route beside it.

The natural place for that route is the readout itself. It already shows the number, and using it needs no new view in the layout, so the work stays in this class. A plain label gives no hint that it reacts to touch, so I underline it through `PaintFlags`. That is a small visible change in the screen's look, but without it the feature would be found only by accident.

Tapping opens an `AlertDialog` holding a single `EditText` restricted to `InputTypes.ClassNumber`. I accept whole degrees only. The readout shows whole degrees, so a typed 12.5 would come back as a rounded figure and recreate the very mismatch I want to remove. Whole numbers also spare me the question of which decimal separator the keypad offers in each locale. The current reading goes in as a hint rather than as text, so opening the dialog with a fractional angle and cancelling leaves that fraction untouched, and the user does not have to clear the field first.

The accepted range is 0 to 360 inclusive. People do say 360 for a full turn, so refusing it would be pedantic, but keeping both 0 and 360 as typed results would give one direction two values. I take the remainder by `FullCircle`, so 360 becomes 0 and everything below it is unchanged. Typing 400 shows an error on the field and leaves `Angle` alone. An empty field, or a digit string too long for an `int`, fails in `int.TryParse` and ends up in the same branch.

For that error to be useful the dialog has to stay open. A handler passed to `SetPositiveButton` runs on the way to dismissal, which would drop the message along with the rejected input. So the builder gets empty handlers, and the real one is attached to the button returned by `GetButton` after `Show`, since the button is only reliably available from then on. Dismissal from the OK button then happens solely on the success path. Cancel keeps the platform's usual behaviour, and both captions come from the platform's own string resources. They need the `global::` prefix because this class lives in `Melvalio.Android`, where a bare `Android` would resolve to the wrong namespace.

On success the order matters slightly. I call `cdTargetDirection.SetAngle` first and update the label and `Angle` afterwards. I still have to check whether `SetAngle` raises `AngleChanged`. If it does, the handler runs and is then overwritten with the typed value, and if it does not, my own update is what keeps things in step. Either way the final state is the number the user entered. I am also assuming that the dial measures from 0 up to a full turn, which is probably so given that its starting value comes from a preference defaulting to 0, but it is worth confirming on a device.

With typed entry there would be three places that format the angle: the drag handler, the initial display and the dialog. I put the pair of assignments into `ShowAngle` and use it from all three, so the readout and `Angle` cannot be updated separately. For the initial display this assigns `Angle` to itself, which is harmless, and the text is the same as before. The drag handler stores the same unrounded value it does today.

Callers should notice no change in contract. `Angle` remains a float, nothing new is written to preferences, and the dialog makes no distinction based on `IsRangeCard`, so typing works the same in either mode. The header comment currently describes dial moves as the only way the angle changes, so it needs to mention typed entry as well.

A test on a device or emulator should pin down a few things. Typing 90 and saving returns exactly 90 with the pointer moved to match. Typing 360 returns 0. Typing 400, or confirming an empty field, keeps the dialog open with the message and the previous direction in place. Cancelling after a drag to a fractional angle preserves that fraction. A drag made after a typed value should still replace it.

@@ -1,14 +1,18 @@
 /*
  * Shows a circular dial for choosing a target direction and hands the chosen angle back to the
  * caller. The starting angle comes from the "Angle" extra in range-card mode, or otherwise from
- * the stored "TargetDirection" preference (default 0). Dial moves update Angle and the label
- * without rounding. Save returns Angle as the "TargetDirection" result extra in both modes, while
+ * the stored "TargetDirection" preference (default 0). Dial moves update Angle without rounding;
+ * the label shows it as whole degrees. Tapping the label lets the user type a whole number of
+ * degrees instead, which moves the dial as well.
+ * Save returns Angle as the "TargetDirection" result extra in both modes, while
  * Back finishes without setting a result.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Android.Media;
@@ -20,6 +24,8 @@
     [Activity(Label = "TargetDirectionActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.MyTheme")]
     public class TargetDirectionActivity : BaseActivity
     {
+        private const int FullCircle = 360;
+
         public ImageButton btnBack { get; set; }
         public Button btnSave { get; set; }
         public TextView lblTargetDirection { get; set; }
@@ -49,6 +55,8 @@
             AddSaveClick();
 
             SetupDialView();
+
+            SetupAngleEntry();
         }
 
         private void SetupDialView()
@@ -68,12 +76,11 @@
 
             cdTargetDirection.AngleChanged += (sender, angle) =>
             {
-                lblTargetDirection.Text = angle.ToString("0°");
-                Angle = angle;
+                ShowAngle(angle);
             };
 
             // Shows the starting angle as whole degrees before any dial move.
-            lblTargetDirection.Text = Angle.ToString("0°");
+            ShowAngle(Angle);
         }
 
         private void AddBackClick()
@@ -81,6 +88,56 @@
             btnBack.Click += (sender, e) =>
             {
                 Finish();
+            };
+        }
+
+        private void ShowAngle(float angle)
+        {
+            Angle = angle;
+            lblTargetDirection.Text = angle.ToString("0°");
+        }
+
+        private void SetupAngleEntry()
+        {
+            // Underlined so that the label looks tappable.
+            lblTargetDirection.PaintFlags |= PaintFlags.UnderlineText;
+
+            lblTargetDirection.Click += (sender, e) =>
+            {
+                ShowAngleEntryDialog();
+            };
+        }
+
+        private void ShowAngleEntryDialog()
+        {
+            EditText input = new EditText(this);
+            input.InputType = InputTypes.ClassNumber;
+            input.Hint = lblTargetDirection.Text;
+
+            AlertDialog dialog = new AlertDialog.Builder(this)
+                .SetTitle("Target direction")
+                .SetView(input)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+
+            dialog.Show();
+
+            // Attached after Show, in place of the builder's handler, so that a rejected value
+            // leaves the dialog open.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+            {
+                if (!int.TryParse(input.Text, out int degrees) || degrees < 0 || degrees > FullCircle)
+                {
+                    input.Error = $"Enter a whole number from 0 to {FullCircle}";
+                    return;
+                }
+
+                // A full turn points the same way as 0.
+                float angle = degrees % FullCircle;
+                cdTargetDirection.SetAngle(angle);
+                ShowAngle(angle);
+                dialog.Dismiss();
             };
         }
 
